When blocking geometry forces a thrown item to start somewhere other than the picker's position, auto-aim still uses the heading from the picker to the target. The item then flies parallel to the intended line and can pass beside the character it was aimed at, or away from it. An auto-aimed throw should head for the target from the point where the item really starts. If the target stands exactly on that point, the throw should go out as if no target had been found. Explicit directions, target selection and unobstructed throws should behave as they do now.

ThrowItem first teleports the item to the picker's position. If ThrowDistance is positive, it asks CollisionSolver for a position clear of the blocking layers and, on a hit, teleports the item there. Only then does it start the linear motion, so the motion begins at the solved position. The direction for that motion comes from CalculateThrowDirection, which is given nothing but c.Direction and so has no idea that the item has moved.

The auto-aim branch normalizes closestEnemy.Transform.Position minus Picker.Transform.Position. That is the right heading only while the item and the picker share a position. After a push-out, it is the heading of a line the item is not on. The comment there explains why the picker's position is used rather than the collider centre, but it does not consider the case where the item starts somewhere else.

Take a picker at (0, 0), a target at (3, 0) and a solved position of (0, 0.5). The present lines give the direction (1, 0), so at a speed of 10 the velocity is (10, 0) and the item is at (3, 0.5) when it draws level with the target, half a unit off its position. Measured from the solved position, the offset is (3, -0.5) and the direction is about (0.986, -0.164). The item then passes through (3, 0) after roughly 3.04 units of travel. Whether the half unit matters in play depends on the collider sizes, but the closer the target is, the larger the error in angle.

A short range shows it more starkly. With the picker at (0, 0), the target at (0.3, 0) and the item pushed to (0.6, 0), the present direction is (1, 0), straight away from the target. Using the real start gives (-1, 0), back towards it. That is what auto-aim is meant to do, even though it looks odd beside the picker's own facing.

I want ThrowItem to keep the start position in a local that begins as the picker's position and takes the solved position on a hit, then pass it to the direction calculation. The item's own Transform probably holds the same value after the teleport event, but reading it back would make the aim depend on when that event takes effect. The local states exactly what was handed to the teleport. When there is no hit, it equals the picker's position, so unobstructed throws get the heading they get now, apart from the coincident case below.

CalculateThrowDirection is protected internal, so other code may call it with one argument or none. I therefore add the start position as a second optional parameter and fall back to the picker's position when it is missing. Existing calls keep compiling and keep their meaning. BananaPeel is a sealed subclass that calls ThrowItem(c), and that signature does not move, so it picks up the corrected aim without being touched.

The search itself should stay where it is, centred on the picker's position plus its collider centre. It decides who is within reach of the picker, and moving it to the solved position could select a different character near a wall. Only the line to the chosen character is wrong, so only that changes. An explicit direction is still returned as given, before any aiming takes place, because the player's choice of heading does not depend on where the item starts.

Measuring from a solved position makes one edge case worth handling: the item can land exactly on the target. The offset is then zero and has no heading to normalize. The same can already happen today if picker and target share a position, say both at (2, 2), and the result then depends on what Vector2D.Normalize does with a zero vector, which still has to be checked. Either a zero or a non-numeric direction would be useless for the motion. I compare the offset with the default Vector2D and treat a match as no target found, so the facing with its random spread applies. For a facing of 90 degrees and the default spread, that means an angle between 75 and 105.

That fallback draws a random number where the coincident case draws none today. If the battle random sequence is shared between simulations, which is probable, both sides need the same build, as with any change to battle logic. With several ways to end up without a target, the aiming reads best as its own private method that reports whether it found a heading, leaving CalculateThrowDirection as a plain order of preference. The header description also has to say where the aim line starts.

A test should pin an auto-aimed throw with a push-out, checking that the velocity points from the solved position to the target and still has the length ThrowSpeed. Beside it belong the same throw without a hit, giving the picker-to-target heading, and an explicit direction with a push-out, coming back unchanged. A last case puts the target exactly on the start position and expects a heading within the spread around the picker's facing.

@@ -2,8 +2,9 @@
  * Defines the template and base behaviour for an item the picker throws. ThrowItem moves the item
  * to the picker. If ThrowDistance is positive, it pushes the item out of any blocking geometry and
  * starts a straight-line motion at ThrowSpeed. The motion ends after the time needed to cover
- * ThrowDistance. CalculateThrowDirection supplies the direction: an explicit one, else the nearest
- * matching character, else the picker's facing plus a random spread.
+ * ThrowDistance. CalculateThrowDirection supplies the direction: an explicit one, else the line from
+ * the start of the motion to the nearest matching character, else the picker's facing plus a random
+ * spread.
  */
 using System;
 using System.Xml.Serialization;
@@ -65,7 +66,8 @@
         protected internal void ThrowItem(UseItemCommand c)
         {
             // The item starts at the picker's position and rotation.
-            Transform.ApplyTransformTeleportedEvent(Picker.Transform.Position, Picker.Transform.RotationAngle);
+            Vector2D startPosition = Picker.Transform.Position;
+            Transform.ApplyTransformTeleportedEvent(startPosition, Picker.Transform.RotationAngle);
 
             if (Template.ThrowDistance > 0f)
             {
@@ -75,36 +77,30 @@
                     CircleCollider, ItemMotionController.BlockLayerMask, out bool hit, out bool overlap);
                 if (hit)
                 {
-                    Transform.ApplyTransformTeleportedEvent(repositionedPosition, Transform.RotationAngle);
+                    // The motion begins here, so the aim has to be taken from here as well.
+                    startPosition = repositionedPosition;
+                    Transform.ApplyTransformTeleportedEvent(startPosition, Transform.RotationAngle);
                 }
 
                 // The end time is the distance divided by the speed, in milliseconds. For example,
                 // 5 / 10 is 0.5 s, so the motion ends 500 ms from now.
                 Motion.ApplyItemLinearMotionStartedEvent(
-                    CalculateThrowDirection(c.Direction) * Template.ThrowSpeed,
+                    CalculateThrowDirection(c.Direction, startPosition) * Template.ThrowSpeed,
                     Simulator.Time + (uint) Math.Round(Template.ThrowDistance / Template.ThrowSpeed * 1000f));
             }
         }
         
-        protected internal Vector2D CalculateThrowDirection(Vector2D? direction = null)
+        // startPosition is where the motion begins. Without one, the picker's position is used.
+        protected internal Vector2D CalculateThrowDirection(Vector2D? direction = null, Vector2D? startPosition = null)
         {
             if (direction.HasValue)
             {
                 return direction.Value;
             }
 
-            // Auto-aim is skipped when either filter is None.
-            if (Template.QueryTargetTeam != TargetTeamFilter.None && Template.QueryTargetRole != TargetRoleFilter.None)
+            if (TryCalculateAimDirection(startPosition ?? Picker.Transform.Position, out Vector2D aimDirection))
             {
-                Character closestEnemy = Scene.QueryClosestCharacterByPriority(
-                    Picker.Character, Picker.Transform.Position + Picker.Collider.Center, Template.QueryRadius,
-                    Template.QueryTargetTeam, Template.QueryTargetRole, TargetStatusFilter.All);
-                if (closestEnemy != null)
-                {
-                    // The direction is measured from the picker's position, not from the collider
-                    // centre used for the search.
-                    return Vector2D.Normalize(closestEnemy.Transform.Position - Picker.Transform.Position);
-                }
+                return aimDirection;
             }
 
             // The spread is drawn from ThrowMinAngle to ThrowMaxAngle, in degrees, around the
@@ -112,5 +108,37 @@
             float angle = Picker.Transform.RotationAngle + Random.Range(Template.ThrowMinAngle, Template.ThrowMaxAngle);
             return MathUtils.GetRotationDirection(angle);
         }
+
+        // Returns false when there is no target to aim at, or no direction that leads to it.
+        private bool TryCalculateAimDirection(Vector2D startPosition, out Vector2D aimDirection)
+        {
+            aimDirection = default(Vector2D);
+
+            // Auto-aim is skipped when either filter is None.
+            if (Template.QueryTargetTeam == TargetTeamFilter.None || Template.QueryTargetRole == TargetRoleFilter.None)
+            {
+                return false;
+            }
+
+            // The search is centred on the picker, wherever the item starts.
+            Character closestEnemy = Scene.QueryClosestCharacterByPriority(
+                Picker.Character, Picker.Transform.Position + Picker.Collider.Center, Template.QueryRadius,
+                Template.QueryTargetTeam, Template.QueryTargetRole, TargetStatusFilter.All);
+            if (closestEnemy == null)
+            {
+                return false;
+            }
+
+            // The direction is measured from the start of the motion, not from the collider centre
+            // used for the search. A target exactly on the start position gives no direction.
+            Vector2D offset = closestEnemy.Transform.Position - startPosition;
+            if (offset.Equals(default(Vector2D)))
+            {
+                return false;
+            }
+
+            aimDirection = Vector2D.Normalize(offset);
+            return true;
+        }
     }
 }
